The burger game button cannot say which look it is showing. The game sets it to normal, correct or incorrect, and OnClick swaps in the correct sprite directly, but nothing records the result. Code that needs to know whether a button is already marked has to compare sprites or keep its own copy.

OnEnable, Preparation and Finish also each repeat the same child-alpha steps, with the dimmed value 0.392 written twice. The button should expose its current look as a read-only value that every sprite change keeps up to date. The dim and undim steps should live in one place.

At the moment the button has four round steps and one colouring method, and all of them but Finish write to the Image sprite on their own. OnEnable assigns Sprites[0] directly. Preparation does the same. OnClick assigns Sprites[1] through a fresh GetComponent call. Only Finish goes through ChangeColor. The switch in ChangeColor is the one place that links a ButtonType to a sprite index, but most sprite changes bypass it. Nothing records which ButtonType the button currently shows.

The game calls OnClick on the pressed button and then ChangeColor with Correct or Incorrect. Anything that later wants to know how a button ended up, such as a reset, a summary or a second look at the round, has no value to read.

The label handling is duplicated in three places. In OnEnable, Preparation and Finish the code reads child 0's Image colour, builds a new Color that keeps r, g and b and replaces alpha, then writes it back. Two of those copies use 0.392f and one uses 1f. The comment that explains "only alpha changes" sits in OnEnable alone, so the other two copies carry no explanation.

I want ChangeColor to become the single path for every sprite change, and to record the look it applied in a public read-only CurrentType with a private setter. OnEnable and Preparation will call ChangeColor(ButtonType.Normal) in place of the direct Sprites[0] assignment. OnClick will call ChangeColor(ButtonType.Correct) in place of the direct Sprites[1] assignment. The enum's own doc comment says sprite 1 is the correct look, so the sprite shown stays exactly the same and only the record is new. The label work moves into a private SetLabelAlpha(float) helper. The dimmed value becomes a DimmedAlpha constant, and the alpha comment moves onto that helper, where it describes all three callers.

Inside ChangeColor I keep an explicit switch rather than indexing with (int)color. The enum order does match the sprite order, but a cast would send an undefined value such as (ButtonType)5 into the array and throw. Today such a value leaves the sprite alone. The switch will pick an index, use a default branch that returns early, and only then assign the sprite and CurrentType. That ordering matters in two cases. An undefined value changes neither the sprite nor the record. If Sprites is too short and Sprites[2] throws, the exception is the same as now and CurrentType is not updated to a look that was never shown. I rewrite the method's doc comment to say that the look is recorded.

I leave OnClick's GetComponent<Button>().enabled = false as it is, along with its comment about disabling the component rather than interactable. Those lines are not part of the problem. I also do not cache the Image references. The helper still looks up child 0's Image each time, as the current code does, so the lookup behaviour does not change.

The order of operations is kept in each step. Finish still sets the alpha first and then calls ChangeColor(Normal). OnEnable still sets interactable to false before touching the visuals. Awake runs before OnEnable, so button is set when the helper reads button.transform. CurrentType begins as Normal because that is the enum's zero value, which matches what OnEnable shows straight away.

Take a label whose colour is (1, 0.5, 0.2, 1) and walk it through a round. Today OnEnable leaves the sprite as Sprites[0] and the label as (1, 0.5, 0.2, 0.392), and Preparation brings the label back to alpha 1. A click shows Sprites[1]. If the game then calls ChangeColor(Incorrect), the sprite becomes Sprites[2], and Finish returns it to Sprites[0] with the label at 0.392 again. At no point can anyone ask what the button shows.

With the new lines the sprites and colours are identical at every step. CurrentType reads Normal after OnEnable and Preparation, Correct right after the click, Incorrect after the game recolours the button, and Normal again after Finish. Calling ChangeColor((ButtonType)5) after the click leaves both Sprites[1] and Correct in place.

A test should pin down several things. CurrentType must follow each step in that sequence. The label's r, g and b must survive every alpha change, and the alpha must be exactly 0.392 or 1. An undefined ButtonType must change neither the sprite nor CurrentType. With only two sprites, ChangeColor(Incorrect) must still throw and leave CurrentType at its previous value. The existing callers, OnClick followed by ChangeColor with Incorrect or Correct, compile unchanged and see the same sprites as before.

@@ -15,60 +15,79 @@
     /// </summary>
     Button button;
 
+    /// <summary>
+    /// Look the button shows now; every sprite change, including OnClick, goes through
+    /// ChangeColor and updates it.
+    /// </summary>
+    public ButtonType CurrentType { get; private set; }
+
+    /// <summary>
+    /// Label alpha used while the button is locked.
+    /// </summary>
+    const float DimmedAlpha = 0.392f;
+
     void Awake() {
         button = GetComponent<Button>();
     }
 
     void OnEnable() {
         button.interactable = false;
-        GetComponent<Image>().sprite = Sprites[0];
-        Color textColor = button.transform.GetChild(0).GetComponent<Image>().color;
-        // Only alpha changes and the child's RGB is kept; child 0 must carry an Image.
-        textColor = new Color(textColor.r, textColor.g, textColor.b, 0.392f);
-        button.transform.GetChild(0).GetComponent<Image>().color = textColor;
+        ChangeColor(ButtonType.Normal);
+        SetLabelAlpha(DimmedAlpha);
     }
 
     public void OnClick() {
         // Disables the Button component, not just interactable; Preparation and Finish re-enable
         // it.
         GetComponent<Button>().enabled = false;
-        GetComponent<Image>().sprite = Sprites[1];
+        // Sprites[1] is the Correct look, so CurrentType reads Correct until the game recolours.
+        ChangeColor(ButtonType.Correct);
     }
 
     public void Preparation() {
         button.enabled = true;
         button.interactable = true;
-        GetComponent<Image>().sprite = Sprites[0];
-        Color textColor = button.transform.GetChild(0).GetComponent<Image>().color;
-        textColor = new Color(textColor.r, textColor.g, textColor.b, 1f);
-        button.transform.GetChild(0).GetComponent<Image>().color = textColor;
+        ChangeColor(ButtonType.Normal);
+        SetLabelAlpha(1f);
     }
 
     public void Finish() {
         button.enabled = true;
         button.interactable = false;
-        Color textColor = button.transform.GetChild(0).GetComponent<Image>().color;
-        textColor = new Color(textColor.r, textColor.g, textColor.b, 0.392f);
-        button.transform.GetChild(0).GetComponent<Image>().color = textColor;
+        SetLabelAlpha(DimmedAlpha);
         ChangeColor(ButtonType.Normal);
     }
 
     /// <summary>
-    /// Each case picks the sprite index matching its enum position; other values leave the sprite
-    /// unchanged.
+    /// Each case picks the sprite index matching its enum position and records the look in
+    /// CurrentType; other values leave both the sprite and CurrentType unchanged.
     /// </summary>
     public void ChangeColor(ButtonType color) {
+        int spriteIndex;
         switch (color) {
             case ButtonType.Normal:
-                GetComponent<Image>().sprite = Sprites[0];
+                spriteIndex = 0;
                 break;
             case ButtonType.Correct:
-                GetComponent<Image>().sprite = Sprites[1];
+                spriteIndex = 1;
                 break;
             case ButtonType.Incorrect:
-                GetComponent<Image>().sprite = Sprites[2];
+                spriteIndex = 2;
                 break;
+            default:
+                return;
         }
+        GetComponent<Image>().sprite = Sprites[spriteIndex];
+        CurrentType = color;
+    }
+
+    /// <summary>
+    /// Only alpha changes and the child's RGB is kept; child 0 must carry an Image.
+    /// </summary>
+    void SetLabelAlpha(float alpha) {
+        Image label = button.transform.GetChild(0).GetComponent<Image>();
+        Color textColor = label.color;
+        label.color = new Color(textColor.r, textColor.g, textColor.b, alpha);
     }
 }
 
